The set-password dialog tells people the rules but never whether they have met them. The line under the fields always reads "Minimum 8 characters.", whatever has been typed, and nothing shows whether the two entries agree until the form is submitted. After a rejected submit, the red messages also stay while the user corrects the fields.

Replace that fixed line with guidance that follows the typing, for both the length rule and the matching rule. Once errors are showing, they should follow the typing too. An untouched form must not show errors early, and the rules themselves must stay the same.

Today the note under the confirm field is one piece of fixed markup, "Minimum 8 characters.", in the muted colour. It says the same thing for an empty box and for a perfectly good password. The model already holds both values on every keystroke, because both inputs bind through oninput, so the information for a live answer is there and simply is not used.

The second gap sits in those same bindings. Each handler only assigns to _model and tells the EditContext nothing. The DataAnnotationsValidator inside the form therefore has no reason to look again until the next submit. If I add a live matching hint and leave this alone, the dialog can contradict itself: after a mismatch is rejected and then corrected, "Passwords do not match." would stay in red right above a ticked "Passwords match". The hints and the error messages have to move together.

The obvious route is to notify the EditContext of a field change on each keystroke. I decide against it for two reasons. It would show the length error on the very first character of a fresh form, which is nagging. It also validates only the field that changed, so correcting the new password would not clear a mismatch message belonging to the confirm field. Instead I run a full Validate, but only when GetValidationMessages already returns something. A form without errors stays quiet until submit, and one with errors is rechecked as a whole on each keystroke. Any needs System.Linq, so I import it explicitly.

The hints must not promise something that submit then refuses. MinLength alone accepts eight spaces, but Required on the same property rejects a whitespace-only value, so the length check demands both. The matching check likewise needs a confirm value that is more than whitespace, otherwise two empty boxes would count as a match. Apart from that it is plain string equality, which agrees with Compare. I keep both checks on the model beside the attributes they mirror, and move the 8 into a constant shared by the attribute, the check and the hint text. The error message takes the number through the {1} placeholder, which MinLength fills with its length, so it still reads "Password must be at least 8 characters."

Take "abcdefg" in the first field and nothing in the second. Under the present lines the note reads "Minimum 8 characters.", and it reads the same after an "h" is added. With the new lines, seven characters leave "At least 8 characters" muted with an empty circle, and the eighth turns it to the primary colour with a tick. "Passwords match" stays muted until the second field also holds "abcdefgh".

Now take a submit with "abcdefgh" and "abcdefgx". Compare fails and its message appears. Changing the final "x" to "h" today updates the model and leaves the message in place. With the recheck, the same keystroke validates a form that now passes, so the message goes as the hint ticks. If the user then breaks the match again, no error returns before the next submit, because no messages are left to trigger a recheck; only the hint goes back to muted. I think that is the right balance.

On the rendering side, both hints have the same shape, so one helper draws them. It wraps each in a region, which gives it its own sequence numbers and lets it fit into the free slots 60 and 61 before the submit button at 62. The outer margins of the old paragraph are split across the two lines, so the spacing above and below holds. The dialog is opened from the app shell and from the user profile page, and neither needs to change, since no parameter is added or altered.

A component test should pin down the hint states at seven and eight characters, eight spaces, two empty fields and a matching pair. It should also check that typing one character into a fresh form shows no error, and that correcting a rejected mismatch, from either field, clears the message without a second submit.

@@ -9,6 +9,7 @@
 #nullable enable
 
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -54,8 +55,18 @@
         /// for example, a 7-character value.
         /// </summary>
         [Required(ErrorMessage = "New password is required.")]
-        [MinLength(8, ErrorMessage = "Password must be at least 8 characters.")]
+        [MinLength(MinPasswordLength, ErrorMessage = "Password must be at least {1} characters.")]
         public string NewPassword { get; set; } = string.Empty;
+
+        public const int MinPasswordLength = 8;
+
+        // These two mirror the validation rules for the live hints. Whitespace-only values count
+        // as unmet because Required rejects them.
+        public bool IsLongEnough =>
+            !string.IsNullOrWhiteSpace(NewPassword) && NewPassword.Length >= MinPasswordLength;
+
+        public bool IsConfirmed =>
+            !string.IsNullOrWhiteSpace(ConfirmPassword) && ConfirmPassword == NewPassword;
 
         /// <summary>
         /// Compare fails unless the value equals NewPassword exactly, and the message appears under
@@ -128,7 +139,8 @@
             // EditForm calls this only after every validation rule passes, so HandleSubmit never
             // sees an invalid model.
             content.AddComponentParameter(15, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleSubmit));
-            // The EditContext argument is not used; the fields bind straight to _model.
+            // The fields bind straight to _model; the EditContext argument is used only to refresh
+            // errors that are already showing.
             content.AddAttribute(16, "ChildContent", (RenderFragment<EditContext>)(context => form =>
             {
                 form.OpenComponent<DataAnnotationsValidator>(17);
@@ -150,7 +162,7 @@
                 // value attribute so the DOM stays in sync.
                 form.AddAttribute(29, "value", BindConverter.FormatValue(_model.NewPassword));
                 form.AddAttribute(30, "oninput",
-                    EventCallback.Factory.CreateBinder(this, value => _model.NewPassword = value, _model.NewPassword));
+                    EventCallback.Factory.CreateBinder(this, value => { _model.NewPassword = value; RefreshErrors(context); }, _model.NewPassword));
                 form.SetUpdatesAttributeName("value");
                 form.CloseElement();
                 form.OpenElement(32, "button");
@@ -185,7 +197,7 @@
                 form.AddAttribute(53, "style", "font-size:13px;border-color:var(--color-border)");
                 form.AddAttribute(54, "value", BindConverter.FormatValue(_model.ConfirmPassword));
                 form.AddAttribute(55, "oninput",
-                    EventCallback.Factory.CreateBinder(this, value => _model.ConfirmPassword = value, _model.ConfirmPassword));
+                    EventCallback.Factory.CreateBinder(this, value => { _model.ConfirmPassword = value; RefreshErrors(context); }, _model.ConfirmPassword));
                 form.SetUpdatesAttributeName("value");
                 form.CloseElement();
                 form.OpenComponent<ValidationMessage<string>>(57);
@@ -194,7 +206,9 @@
                 form.CloseComponent();
                 form.CloseElement();
 
-                form.AddMarkupContent(61, "<p style=\"font-size:12px;color:var(--color-text-muted);margin:6px 0 20px\">Minimum 8 characters.</p>");
+                // Live hints, redrawn on each keystroke
+                AddHint(form, 60, _model.IsLongEnough, $"At least {SetPasswordModel.MinPasswordLength} characters", "6px 0 2px");
+                AddHint(form, 61, _model.IsConfirmed, "Passwords match", "0 0 20px");
 
                 // Submit
                 form.OpenElement(62, "button");
@@ -225,6 +239,38 @@
     }
 
     /// <summary>
+    /// Rechecks the whole form only while errors are showing, so a corrected field loses its
+    /// message at once and a fresh form stays quiet until the first submit.
+    /// </summary>
+    private static void RefreshErrors(EditContext context)
+    {
+        if (context.GetValidationMessages().Any())
+        {
+            context.Validate();
+        }
+    }
+
+    /// <summary>
+    /// Draws one hint line; the region gives each call its own sequence numbers.
+    /// </summary>
+    private static void AddHint(RenderTreeBuilder builder, int sequence, bool isMet, string text, string margin)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "style",
+            "font-size:12px;margin:" + margin + ";color:" +
+            (isMet ? "var(--color-primary)" : "var(--color-text-muted)"));
+        builder.OpenElement(2, "span");
+        builder.AddAttribute(3, "class", "material-symbols-outlined");
+        builder.AddAttribute(4, "style", "font-size:14px;vertical-align:middle;margin-right:4px");
+        builder.AddContent(5, isMet ? "check_circle" : "radio_button_unchecked");
+        builder.CloseElement();
+        builder.AddContent(6, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Sets the busy state, posts the model, then closes the dialog or records an error; the
     /// finally block always clears the busy state.
     /// </summary>
